Stepping through the pets while the strip is still sliding goes wrong at the ends. If the player wraps past the last or first pet before the previous slide has finished, the strip can run back across the whole row instead of moving one step onward. Each wrap also forces the strip's height and depth to zero. Quick taps should look the same at the ends as in the middle: one continuous move in the tapped direction, changing only horizontal position. Closing the panel mid-slide should leave the strip settled on its pet. Single taps from rest must look as they do now.

The strip's resting rule is simple: selected index n sits at x = showMove * n. showAvatar starts a DOLocalMoveX towards that value every time it runs, and nothing there stops a slide that an earlier call started. If the player taps again within moveTm, two slides drive the same x of petFather.

Between two neighbouring pets this does little harm. Both slides write x each frame, the newer one is normally updated after the older one, and the older one ends first because both last moveTm. The strip therefore ends up on the right slot, and the overlap hardly shows.

At the ends it does show. selectRight and selectLeft assign petFather.localPosition directly to put the strip one step outside the row, and then rely on the slide in showAvatar starting from that spot. DOTween does not read the start value when the call is made; it reads it when the tween first updates. By then the older slide has already had its turn in that update and written its own x over the jump, so the new slide starts from the wrong end of the row.

Take five pets and showMove 300. The player steps to index 4 and taps right when the strip is at 1100 on its way to 1200. Today the strip is set to -300, the older slide puts it back a little above 1100, and the new slide then carries it from there down to 0. The strip runs backwards over almost four slots, although the player asked for one step onward. The left end mirrors this: a strip at 100 on its way to 0 is set to 1500, is pulled back to just under 100, and then travels up to 1200.

The main cure is that only one slide may own the strip. Before starting a new one, I kill whatever tween is running on petFather, without completing it, so the strip stays where it is. Completing it here would be wrong: it would throw the strip to the old target and undo the wrap just as surely as the stale slide does now.

I considered keeping the returned tween in a field and killing that. It would work, but the field would need clearing when the tween ends, and more care if tween recycling is ever turned on. DOKill on the target asks DOTween directly and needs no state in this class. The price is that it would also kill any other tween placed on the same strip; probably nothing else animates petFather, and a second animation on it would conflict with the slide anyway.

Killing the old slide alone would still leave the ends slightly different from the middle. A step between neighbours starts from wherever the strip is, so any unfinished distance carries over. The wrap uses fixed positions, -showMove and showMove * petAvatar.Length, which throw that distance away. I would rather shift the strip by a whole lap, showMove times the number of pets, relative to where it stands.

From rest the two agree exactly. On the last of five pets the strip is at 1200, and taking off 1500 gives -300, the same value as today; on the first pet, 0 plus 1500 gives 1500, again the same. Mid-slide they differ in the way I want: 1100 becomes -400, and the strip covers the leftover 100 plus one step of 300 on its way to 0. On the left, 100 becomes 1600 and slides down to 1200, also 400 in the tapped direction.

Reversing direction also comes out right. If the player has just wrapped to index 0 and taps left while the strip is at -100, the lap shift puts it at 1400 and it slides to 1200. That is only the 200 it really has to go back, just as it would be between two middle pets.

The relative shift settles the height question too. The present assignments build a new vector with y and z of 0, while the slide itself touches only x. A strip laid out at any other height would therefore jump vertically on its first wrap and stay there. Changing only x of the current localPosition keeps the layout as it was placed, and for a strip already at zero nothing changes.

Both ends now need the same correction, so I let selectRight and selectLeft share one private step method that takes 1 or -1. Both stay public with the same signatures: the pet panel holds a reference to this component, and the screen tests tap its Right button. The shared method still deactivates the current model and name first and still hands the new index to showAvatar. The shift comes before the kill, which is safe because both happen within one call, before DOTween updates again, and a kill without completion does not move the strip.

A single pet is worth a check because both ends are then the same slot. Stepping right gives index 1, which wraps to 0 and shifts the strip by minus one slot, so it goes from 0 to -300 and slides back to 0. That is what happens now, and left mirrors it from 300.

Closing the panel is the other time a slide can outlive its purpose. Disabling a GameObject does not stop DOTween, so today the slide goes on moving a hidden strip, and a quick reopen can start a second one on top of it. In OnDisable I kill the slide with completion, so the strip lands on the selected slot at once. Completion is right here because no new slide follows and the resting rule should hold while the panel is closed. If no slide is running, the call does nothing. Opening on a saved pet still goes through showAvatar and still slides from wherever the strip rests; I leave that alone.

A test should use a moveTm long enough to tap inside it. It should step onto the last pet, tap right before the slide ends, and check that x never lies above zero from the next frame until it settles at 0; the mirrored case should stay at or above the last slot until it settles there. A second case gives the strip a non-zero y and checks that it survives a wrap both ways. A third disables the panel mid-slide and expects x to equal showMove times the selected index straight away. Single taps from rest should keep today's start and end values.

@@ -1,7 +1,9 @@
 /*
  * Shows one pet at a time from a horizontal strip and lets the player step left or right through
  * it, wrapping at both ends. Only the selected model and name are active, and the strip is tweened
- * so that selected index n sits at x = showMove * n. Each display plays the pet's clip and raises
+ * so that selected index n sits at x = showMove * n. At most one slide runs at a time: a new one
+ * takes over from where the strip stands, a wrap moves the strip by a whole lap of slots, and
+ * disabling the panel finishes the slide. Each display plays the pet's clip and raises
  * AvatarShow, which SkillAndProperty and SummonOrUpgrade subscribe to in order to refresh their
  * stats and buttons. Update copies the selection into UiMgr.self.petSelect every frame.
  */
@@ -79,6 +81,12 @@
         showAvatar(tempSelectNum);
       }
     }
+    private void OnDisable()
+    {
+      // DOTween keeps running on inactive objects, so a slide cut short by closing the panel is
+      // completed here and the strip rests on the selected slot.
+      petFather.DOKill(true);
+    }
     void Update()
     {
       UiMgr.self.petSelect = tempSelectNum;
@@ -88,34 +96,39 @@
     /// </summary>
     public void selectRight()
     {
-      petAvatar[tempSelectNum].gameObject.SetActive(false);
-      petName[tempSelectNum].gameObject.SetActive(false);
-      tempSelectNum++;
-      if (tempSelectNum > petAvatar.Length - 1)
-      {
-        tempSelectNum = 0;
-        // Wrapping past the last pet jumps the strip one step before slot 0, so the tween in
-        // showAvatar still moves the same way; with showMove 300 it jumps to -300 and tweens to 0.
-        petFather.localPosition = new Vector3(-showMove, 0f, 0f);
-      }
-      showAvatar(tempSelectNum);
+      stepPet(1);
     }
     /// <summary>
     /// 宠物往左移动
     /// </summary>
     public void selectLeft()
     {
+      stepPet(-1);
+    }
+    /// <summary>
+    /// 移动一个宠物，两端循环
+    /// </summary>
+    /// <param name="step">1 往右，-1 往左</param>
+    void stepPet(int step)
+    {
       petAvatar[tempSelectNum].gameObject.SetActive(false);
       petName[tempSelectNum].gameObject.SetActive(false);
-      tempSelectNum--;
-      if (tempSelectNum < 0)
+      int next = tempSelectNum + step;
+      if (next > petAvatar.Length - 1)
       {
-        tempSelectNum = petAvatar.Length - 1;
-        // Wrapping below 0 jumps the strip one step beyond the last slot; with 5 pets and showMove
-        // 300 it jumps to 1500 and tweens to 1200.
-        petFather.localPosition = new Vector3(showMove * petAvatar.Length, 0f, 0f);
+        next = 0;
+        // Wrapping past the last pet moves the strip back a whole lap, so the slide in showAvatar
+        // still goes the same way; with 5 pets and showMove 300, 1200 becomes -300 and slides to 0.
+        shiftStrip(-petAvatar.Length);
       }
-      showAvatar(tempSelectNum);
+      else if (next < 0)
+      {
+        next = petAvatar.Length - 1;
+        // Wrapping below 0 moves the strip on a whole lap; with 5 pets and showMove 300, 0 becomes
+        // 1500 and slides to 1200.
+        shiftStrip(petAvatar.Length);
+      }
+      showAvatar(next);
     }
     /// <summary>
     /// 显示所选宠物
@@ -128,7 +141,7 @@
       hidePetAvatar();
       petAvatar[tempSelectNum].gameObject.SetActive(true);
       petName[tempSelectNum].gameObject.SetActive(true);
-      petFather.DOLocalMoveX(showMove * tempSelectNum, moveTm);
+      slideToSelected();
       if (AvatarShow != null)
         AvatarShow(null, EventArgs.Empty);
       Data.self.SetPlaySpeakAC(UiMgr.self.petAudioClip[num]);
@@ -146,5 +159,29 @@
         petName[i].gameObject.SetActive(false);
       }
     }
+
+    /// <summary>
+    /// 立即平移宠物条若干格，只改变 x
+    /// </summary>
+    /// <param name="slots">平移的格数，负数为反方向</param>
+    void shiftStrip(int slots)
+    {
+      // Relative to where the strip stands, so the unfinished part of a slide carries over a wrap
+      // just as it does between two neighbouring pets.
+      Vector3 pos = petFather.localPosition;
+      pos.x += showMove * slots;
+      petFather.localPosition = pos;
+    }
+
+    /// <summary>
+    /// 从当前位置滑动到所选宠物
+    /// </summary>
+    void slideToSelected()
+    {
+      // A tween reads its start value on its first update. A slide still running would write x
+      // before that and undo a wrap, so it is dropped first, without completing it.
+      petFather.DOKill();
+      petFather.DOLocalMoveX(showMove * tempSelectNum, moveTm);
+    }
   }
 }
